Getting the held object out of this handle only works as intended in a 64-bit process. Both `get()` and the member selection operator always read eight bytes from the native holder, although a 32-bit process stores the object pointer in four. The read then runs past the pointer into whatever lies next to it. Both accessors should read exactly the held pointer in either kind of process and always agree with each other. Results in 64-bit processes and the public signatures must stay as they are, and the comments should no longer claim a 64-bit requirement.

Both accessors fetch the held object the same way: they cast `pPtr` to `long*`, dereference it, and convert the resulting integer to an `IEditableSpacingMethod*`. The comment in `get()` admits the consequence, namely that the first eight bytes are taken as the object pointer and a 64-bit process is assumed. `op_MemberSelection()` has the identical expression but not even that warning. The weakness is therefore the width of the read: `long` is eight bytes everywhere, while the thing stored in the holder is a native pointer, whose size follows the process.

In a 32-bit process the pointer occupies four bytes, so the dereference also takes the four bytes after it. Whether those belong to the holder depends on the native layout, which I can't settle from this code; if the holder is nothing but one pointer, which is probably so, they are somebody else's memory. Most of the time such a read passes quietly, because the neighbouring bytes are mapped. At the end of a mapped page it would be an access violation, and it would look random to whoever hits it.

What happens to the extra bytes afterwards depends on the conversion. Say the slot holds 0x01302010 and the next four bytes happen to be 0xDEADBEEF. The present lines load 0xDEADBEEF01302010 as a `long`. In an unchecked context on a little-endian machine the conversion keeps the low half, so the caller still gets 0x01302010 and nothing seems wrong. In an assembly compiled with overflow checking, the same conversion can throw an `OverflowException`, because the value does not fit a four-byte pointer. So correctness currently rests on byte order, a compiler switch and the luck of what sits behind the slot.

The empty holder is the nastier variant. If the slot is zero and the neighbour is not, the `long` is non-zero although nothing is held. Unchecked, it still truncates to null; checked, a caller that merely wants to see whether there is an object can get an exception instead of null. With the read at the right width, the first example gives 0x01302010 and the second gives null, whatever the neighbouring bytes contain and whichever way the assembly is compiled.

The direct cure is to describe the slot as what it is. Casting `pPtr` to `IEditableSpacingMethod**` and dereferencing once yields an `IEditableSpacingMethod*` without any integer in between. The runtime loads a native-sized value, four bytes or eight, and there is no narrowing conversion left to truncate or overflow. In a 64-bit process, a slot holding 0x000001F0A0B0C0D0 gives that same pointer under the old expression and under the new one, so nothing changes for processes that work today.

I considered branching on `IntPtr.Size` and reading an `int` or a `long` accordingly. That would work, but it spells out by hand what the pointer type already expresses, and the `int` branch brings its own sign-extension question for addresses above 0x7FFFFFFF. `Marshal.ReadIntPtr` would also read the right width, yet it needs casts in both directions and adds nothing in code that is already unsafe and typed. The pointer-to-pointer read is the smallest thing that is right by construction.

The expression stands in two places, and only one of them documents its assumption, which is how such a pair drifts apart. I put the read into one private method, `ReadHeldObject`, and let both accessors return its result. They then agree for a given state of the holder because they run the same code. The `GC.KeepAlive(this)` has to move along: it must come after the dereference, so that the handle cannot be finalized and its holder released while the slot is being read. Inside the helper it sits exactly there, so the accessors need no second call. The comment about eight bytes goes away with the code it described, and the assumption that remains, that the holder starts with the object pointer, belongs on the field.

Callers should notice nothing. `ModelViewModelBase3` stores the result of `m_spNativeModel.get()` in a variable of the same pointer type, and since the name, the return type and the accessibility of both accessors stay put, that line compiles and behaves as before. I also leave the case of a null `pPtr` alone: the address being dereferenced is the same as today, only the number of bytes taken from it differs, so this adds no new check and hides no failure.

A test should pin down that `get()` and `op_MemberSelection()` return the same pointer for a handle with content, and that the pointer matches what was put into the native holder. It is worth running as both x86 and x64, since the x64 run alone cannot tell the two versions apart. The sharpest x86 case is a four-byte slot followed by non-zero bytes, once with a real address and once with zero, built with overflow checking on. Whether the rest of the interop layer is ready for a 32-bit build still has to be checked; this only removes the obstacle in the handle itself.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Pointer to the native holder.
     /// </summary>
+    /// <remarks>
+    /// The holder starts with the pointer to the held object. That slot is as wide as a native
+    /// pointer: four bytes in a 32-bit process, eight bytes in a 64-bit process.
+    /// </remarks>
     private unsafe NativeInterop.NativeChunkTundra* pPtr;
 
     #endregion
@@ -18,28 +22,28 @@
     /// <summary>
     /// Gets the object currently held by this instance.
     /// </summary>
+    /// <remarks>
+    /// Works in 32-bit and in 64-bit processes.
+    /// </remarks>
     /// <returns> Native pointer to the instance currently held. </returns>
     public unsafe IWireframeLineNormalChainManager.IEditableSpacingMethod*
       get()
     {
-        // The first eight bytes of the holder are read as the object pointer, so this assumes a
-        // 64-bit process.
-        var __RetVal = (IWireframeLineNormalChainManager.IEditableSpacingMethod*)*(long*)this.pPtr;
-        GC.KeepAlive(this);
-        return __RetVal;
+        return this.ReadHeldObject();
     }
 
     /// <summary>
     /// Access the object of the currently held by this instance.
     /// </summary>
+    /// <remarks>
+    /// Reads the holder in the same way as get(), in 32-bit and in 64-bit processes.
+    /// </remarks>
     /// <returns> Native pointer to the instance currently held. </returns>
     [global::System.Runtime.CompilerServices.SpecialName]
     public unsafe IWireframeLineNormalChainManager.IEditableSpacingMethod*
       op_MemberSelection()
     {
-        var __RetVal = (IWireframeLineNormalChainManager.IEditableSpacingMethod*)*(long*)this.pPtr;
-        GC.KeepAlive(this);
-        return __RetVal;
+        return this.ReadHeldObject();
     }
 
     /// <summary>
@@ -81,5 +85,22 @@
         global::System.GC.SuppressFinalize(this);
         GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Reads the object pointer from the start of the native holder.
+    /// </summary>
+    /// <returns> Native pointer to the instance currently held. </returns>
+    private unsafe IWireframeLineNormalChainManager.IEditableSpacingMethod*
+      ReadHeldObject()
+    {
+        // Read the slot as a pointer and not as an integer of fixed size, so that no bytes behind
+        // it are touched in a 32-bit process.
+        var __RetVal = *(IWireframeLineNormalChainManager.IEditableSpacingMethod**)this.pPtr;
+
+        // The holder must not be finalized before the slot has been read.
+        GC.KeepAlive(this);
+        return __RetVal;
+    }
+
     #endregion
 }
